Both Show overloads repeat the same title and description assignments inside every popup-type branch, eight copies in all. A text change then has to be made in eight places. Each type should set its texts once, with the same visible results for every popup type.

Each Show overload branches on UIPopupType into four arms: OneButtonPopup, TwoButtonPopup, ThreeButtonPopup and LoadingPopup. Every arm opens with the same two lines, this.title.text = title and this.description.text = description. Only the button handling differs between arms. So the two texts are written from eight identical copies, and each arm is harder to read because its real content sits under that repeated header.

I want to move the two assignments out of the chain, in each overload, to just before the first if. In the plain overload that is inside the fade != null block, after ResetPopup. In the effect overload it is after the switch that sets the start position. I could also pull the whole type chain into one shared helper for both overloads. That is a larger restructuring, and it would blur a real difference between them: the first overload guards on fade and the second does not. Hoisting the texts keeps each overload's shape and removes only the duplication.

The order inside an arm changes slightly. The texts are now set before the button texts, listeners and SetActive calls instead of after the branch is picked. Nothing in those calls reads title or description, so the order does not matter. The one case that could differ is a UIPopupType value outside the four arms. Today such a value leaves the texts alone, and after the change they would be set. The chain probably covers every member of the enum, but that still has to be checked.

With the current lines, Show(UIPopupType.OneButtonPopup, "One", "Only one", button("A")) sets title to "One", description to "Only one" and button1Text to "A", and hides Button2 and Button3. After the change it gives exactly that. Show(UIPopupType.LoadingPopup, "Loading", "Please wait") gives title "Loading", description "Please wait" and a hidden button row, both before and after. The effect overload called with PopupInEffects.Left behaves the same way. A test should pin the title and description text for each of the four types in both overloads, including the loading popup with no button parameters.

@@ -163,11 +163,11 @@
             fade.SetAlpha(1f);
             ResetPopup();
 
+            this.title.text = title;
+            this.description.text = description;
+
             if (type == UIPopupType.OneButtonPopup)
             {
-                this.title.text = title;
-                this.description.text = description;
-
                 button1Text.text = buttonparams[0].Key;
                 // The lambda captures the array, so the action runs on click, not now.
                 button1.onClick.AddListener(() => { buttonparams[0].Value(); });
@@ -177,9 +177,6 @@
             }
             else if (type == UIPopupType.TwoButtonPopup)
             {
-                this.title.text = title;
-                this.description.text = description;
-
                 button1Text.text = buttonparams[0].Key;
                 button2Text.text = buttonparams[1].Key;
 
@@ -191,10 +188,6 @@
             }
             else if (type == UIPopupType.ThreeButtonPopup)
             {
-                this.title.text = title;
-                this.description.text = description;
-                
-
                 button1Text.text = buttonparams[0].Key;
                 button2Text.text = buttonparams[1].Key;
                 button3Text.text = buttonparams[2].Key;
@@ -207,9 +200,6 @@
             }
             else if (type == UIPopupType.LoadingPopup)
             {
-                this.title.text = title;
-                this.description.text = description;
-
                 // Hides the whole button row; the next ResetPopup turns it back on.
                 buttons.SetActive(false);
             }
@@ -249,11 +239,11 @@
                 break;
         }
 
+        this.title.text = title;
+        this.description.text = description;
+
         if (type == UIPopupType.OneButtonPopup)
         {
-            this.title.text = title;
-            this.description.text = description;
-
             button1Text.text = buttonparams[0].Key;
             button1.onClick.AddListener(() => { buttonparams[0].Value(); });
 
@@ -262,9 +252,6 @@
         }
         else if (type == UIPopupType.TwoButtonPopup)
         {
-            this.title.text = title;
-            this.description.text = description;
-
             button1Text.text = buttonparams[0].Key;
             button2Text.text = buttonparams[1].Key;
 
@@ -276,10 +263,6 @@
         }
         else if (type == UIPopupType.ThreeButtonPopup)
         {
-            this.title.text = title;
-            this.description.text = description;
-
-
             button1Text.text = buttonparams[0].Key;
             button2Text.text = buttonparams[1].Key;
             button3Text.text = buttonparams[2].Key;
@@ -292,9 +275,6 @@
         }
         else if (type == UIPopupType.LoadingPopup)
         {
-            this.title.text = title;
-            this.description.text = description;
-
             buttons.SetActive(false);
         }
 
